The Settings document can hold column layouts, but it has nowhere to keep the main window's placement and state. UserPreferences defines Width, Height, Top, Left and State, yet the root settings class never holds it. So a UserPreferences element in a saved file is silently dropped on load and never written back. The settings code that reads and writes the window's height, width, position and state through the root object therefore has nothing to work against. Window placement should load and save with the rest of the settings. Reading it must also never hit a null object, even for files written before it existed.

The root class maps to a Settings element. It exposes a Version attribute through AppVersion and three column sets: ColumnsPodnapisi, ColumnsWindowWeb and ColumnsWindowClassic. Each set is a public property with an XmlElement attribute and a lazy getter that creates an empty set when the backing field is null. Further down, UserPreferences is defined as a standalone class with five string attributes. Its own summary says that no property of clsPostavke uses this type. That is the gap. The window preferences are modelled, but nothing in the Settings document reaches them.

I know the program's XML settings wrapper reads values such as `_postavke.UserPreferences.Height`, `Width`, `Top`, `Left` and `State`. It parses them with Double.Parse and Enum.Parse, and on the way back it assigns strings, formatting the numbers with the invariant culture. That code expects the root object to carry a UserPreferences property. Against the current class that member does not exist, so that path cannot work as written. Probably it is meant to use the same root type as the grid settings code, which creates a clsPostavke and sets AppVersion and column values on it.

There is a second, quieter effect on load. XmlSerializer does not throw for elements it has no member for. It skips them and at most raises its UnknownElement event. Suppose a file looks like this: `<Settings Version="1.0"><ColumnsPodnapisi/>...<UserPreferences Width="1024" Height="768" Top="10" Left="20" State="Maximized"/></Settings>`. Today the column sets load and the UserPreferences element is discarded. Saving the object back produces a file without it. So even a hand-edited or older file that had the values loses them after one save.

The fix belongs in the root class and should look exactly like its siblings. I add a public UserPreferences property typed UserPreferences with `[XmlElement(ElementName = "UserPreferences")]`. It gets a lazy getter that creates the object when the backing field is null, a plain setter, and a private field. The property shares its name with its type, which the column sets already do, for example `public ColumnsPodnapisi ColumnsPodnapisi`, so it fits the file's style. With the same example file, loading now gives `UserPreferences.Width` of "1024", `Height` of "768", `Top` of "10", `Left` of "20" and `State` of "Maximized", all kept as written. Saving writes the same five attributes back inside Settings.

I considered a plain auto-style property without the lazy getter. That would leave UserPreferences null for every file written before this element existed, and for a freshly constructed clsPostavke. The settings wrapper would then fail with a null reference before it even reached the parse. The lazy getter mirrors what the file promises for every other path from the root: a caller can walk to a nested value without null checks even when the element was missing. Keeping that promise for the new branch is the point of the fix. Breaking it here would be a new inconsistency.

I also considered filling in default numbers such as a width or a state when the element is absent. That would contradict the rule stated at the top of the file, that these classes carry only strings and keep values exactly as written. It would also move a UI policy decision into the serialization model. So a missing element yields an object whose five attributes are null, just as a missing column yields a column with null Width and Index. Whether the wrapper then falls back to defaults instead of calling Double.Parse on null is that wrapper's business. It probably still has to be checked there, but it is not part of this class's job.

Placement of the property matters for the stored format. XmlSerializer writes public members in declaration order. I put the new property after ColumnsWindowClassic and its field, at the end of clsPostavke. A saved file then keeps ColumnsPodnapisi, ColumnsWindowWeb and ColumnsWindowClassic in their current order, and UserPreferences follows them. Existing files load unchanged because the new element is optional on read. A file saved by the new code and opened by an older build has an extra element that the older serializer skips without error. Nothing about the Version attribute or the column elements changes.

The getter is called during serialization, like the getters of the column sets. So saving always emits a UserPreferences element, even when the file never had one. When all five values are null it comes out as an empty `<UserPreferences />`, because null attributes are omitted. This matches how the column sets already behave: the ColumnsPodnapisi summary states that saving always emits that element. I note the same behaviour in the new property's summary so nobody is surprised by it.

Assigning null through the setter stays allowed, as it is for the sets. The next get replaces it with a fresh empty UserPreferences, so readers never see null. The UserPreferences class itself needs no code change. It has no XmlRoot attribute, and that remains correct. Inside Settings its element name comes from the XmlElement on the new property, and when serialized alone it still takes the class name.

Two comments become false and must be mended. The file header describes the document as a Version attribute and three column sets, and says the root exposes the three sets. It now also holds the preferences, and the null-free navigation example can mention UserPreferences.Height alongside ColumnsWindowClassic.ColumnFPS.Width. The summary on UserPreferences ends by saying no property of clsPostavke uses the type. It should instead say that the root holds it and that it is written as a UserPreferences element inside Settings. The sentence about the class-name root when serialized alone stays.

Every existing caller keeps working unchanged. The grid settings code sets AppVersion, ColumnsPodnapisi.ColumnDownloadCount.Index and ColumnsWindowClassic.ColumnRating.Width. The data grid code reads ColumnsWindowClassic.ColumnDownloadCount.Index and ColumnBrojCD.Width. None of these members move or change type. The existing test that checks ColumnsPodnapisi.ColumnLanguage.Index and AppVersion after saving should still pass, because the new element only appears after the column sets.

A test should pin down four things. First, a clsPostavke with UserPreferences values such as Height "768" and State "Normal" survives a serialize and deserialize round trip with identical strings. Second, the serialized text contains a UserPreferences element as a child of Settings, after ColumnsWindowClassic. Third, deserializing a document without the element gives a non-null UserPreferences whose Height, Width, Top, Left and State are all null. Fourth, a value like Width="wide" loads verbatim, confirming that nothing here parses or validates.

@@ -1,9 +1,11 @@
 /*
  * Defines the classes that XmlSerializer maps to a Settings document. The document holds a Version
- * attribute and three column sets, and each column in a set has a Width and an Index. The root
- * exposes the three sets and each set exposes its columns. Every such property creates its object
- * on first read, so a caller can go from the root to ColumnsWindowClassic.ColumnFPS.Width without
- * null checks, even when that element was absent from the file. The column classes and
+ * attribute, three column sets and a UserPreferences element with the window placement and state,
+ * and each column in a set has a Width and an Index. The root exposes the three sets and the
+ * preferences, and each set exposes its columns. Every such property creates its object on first
+ * read, so a caller can go from the root to ColumnsWindowClassic.ColumnFPS.Width or to
+ * UserPreferences.Height without null checks, even when that element was absent from the file.
+ * The column classes and
  * UserPreferences carry only string attributes, so values are kept exactly as written in the XML.
  */
 using System.Xml.Serialization;
@@ -104,6 +106,32 @@
             }
         }
         private ColumnsWindowClassic _columnsWindowClassic;
+
+        /// <summary>
+        /// Window placement and state, read from and written to the UserPreferences element. It
+        /// follows the same lazy pattern as the column sets, so a file without the element still
+        /// yields an object whose five attributes are null, and saving always emits the element.
+        /// It is declared last so that saving keeps the existing elements in their current order
+        /// and writes this one after them.
+        /// </summary>
+        [XmlElement(ElementName = "UserPreferences")]
+        public UserPreferences UserPreferences
+        {
+            get
+            {
+                if (_userPreferences == null)
+                {
+                    _userPreferences = new UserPreferences();
+                }
+                return _userPreferences;
+            }
+            set
+            {
+                // Assigning null is allowed; the next get replaces it with a new empty object.
+                _userPreferences = value;
+            }
+        }
+        private UserPreferences _userPreferences;
 
     }
 
@@ -976,8 +1004,9 @@
 
     /// <summary>
     /// Stores window placement and state as five string attributes. It has no XmlRoot attribute, so
-    /// when serialized on its own its root element takes the class name. No property of clsPostavke
-    /// uses this type.
+    /// when serialized on its own its root element takes the class name. clsPostavke holds it in its
+    /// UserPreferences property, so inside a Settings document it is written as a UserPreferences
+    /// element after the column sets.
     /// </summary>
     public class UserPreferences
     {
